Port shapes do not show which way a signal flows. Input and output ports on a left or right side are drawn as the same arrow pointing right, so a right-side input points out of the block and a left-side output points into it. On top and bottom sides every port is a plain hexagon whatever its mode, and those ports show no name at all. Ports should read correctly on all four sides: an input's arrow points into the block and an output's points out of it. Every port should show its name on the block's side of the body.

Paint builds the port body from ParentAnchor and PortMode in three nested branches. When Left or Right is set and the mode is input or output, it builds one pentagon whose point is always on the right edge. For a 20 by 10 body at the origin that is (0,10), (0,0), (15,0), (20,5), (15,10). Other modes on a left or right side get a flat hexagon. Everything on a top or bottom side gets an upright hexagon, and the comment there says so in so many words: whatever the mode.

So direction is lost in two ways. On the left and right sides, input and output get the same arrow on both sides. The name label shows which way is inward: on a left side the name starts 3 units right of the body, so the block lies to the right. A left-side input points into the block and looks right. A left-side output also points into the block, and so does nothing on a right side point into it. A right-side input points away from the block, out into the wiring. On the top and bottom sides input and output cannot be told apart at all.

The name label has a matching gap. It handles only Left and Right. A port anchored Top or Bottom draws its body and possibly a pin label, but never its PortName. On a schematic with several top ports that leaves a row of unlabelled hexagons.

The fix starts with a single notion of which side the port is drawn on. Paint already uses one precedence. The body checks Left or Right before Top or Bottom, and the label checks Left before Right. I want that precedence in one place instead of four repeated flag tests, so I add a private nullable DrawnSide. It returns ConnectorLocation.Left, Right, Top or Bottom in that order of preference, or null when none of the four flags is set. I use nullable rather than some fifth ConnectorLocation value because the file only ever uses the four sides. The "any other location" case in ConnectionPoint does not tell me what other members the enum has, and I don't want to rely on one.

I could read the connector's ConnectorLocation instead, since the ParentAnchor setter keeps it up to date. But that setter lets the last of Left, Right, Top, Bottom win, which is the opposite precedence from the constructor's sizing and from Paint. If I switched Paint to the connector, a port anchored Left and Right together would suddenly draw as a right-side port. That is a change nobody is asking for. Paint also works today even if PortConnector were set to null, and reading ParentAnchor keeps it that way. So DrawnSide follows ParentAnchor exactly as Paint reads it now.

On top of that side, a private ArrowTip method gives the direction the arrow points. An output points towards its own side, out of the block. An input points to the opposite side, into it. This is a small switch over the four sides with output handled first. It is only called when DrawnSide has a value, and its default branch returns the side itself, so an unexpected value never gives a nonsense direction.

The point lists move into two static helpers that take the RectangleF. ArrowPoints builds a pentagon with its tip on the requested edge. The slant starts a quarter of the body's length back from that edge, just as the current right-pointing arrow does, and the Right case is exactly today's five points. Left mirrors it, and Top and Bottom use the same shape along the height. HexagonPoints takes a flag for flat or upright and holds the two existing hexagons with their formulas unchanged. Putting the shapes in helpers turns Paint's body selection into three flat branches. The alternative is to add four more inline point arrays to the nested branches, each with an orientation and mode check, which makes the current nesting worse.

In Paint, the mode check no longer depends on the side. Any side with input or output gets ArrowPoints(this.Rectangle, ArrowTip(side)). Other modes on Left or Right get the flat hexagon, and other modes on Top or Bottom get the upright one. With no side, points stays null, and the existing code below already skips the body in that case while still drawing the labels. I keep the comment on that null case and move its wording into the new branch comment.

Here are concrete results for a 20 by 10 body at the origin. A left-side output now gives (20,10), (20,0), (5,0), (0,5), (5,10), pointing left, where before it was the right-pointing pentagon. A right-side input changes the same way. A left-side input and a right-side output still give exactly (0,10), (0,0), (15,0), (20,5), (15,10), so existing diagrams with correctly oriented ports look the same. A top-side input on a 10 by 20 body used to be the hexagon (0,15), (5,20), (10,15), (10,5), (5,0), (0,5). Now it is (10,0), (0,0), (0,15), (5,20), (10,15), pointing down into the block. A top-side output points up, with its tip at (5,0). Ports in any other mode keep exactly the hexagons they have now on every side.

For the name, I leave the Left and Right branches alone, because their positions and alignments already work. I add branches for Top and Bottom after them, keyed on DrawnSide. Their conditions cannot fire when Left or Right is set, because DrawnSide would then be Left or Right. A top port's name is centred horizontally on the body and starts 3 units below it, on the block's side. A bottom port's name is centred with LineAlignment set to Far, so its last line ends 3 units above the body. For the 10 by 20 top port at the origin, the name is centred on x 5 with its top at y 23. The StringFormat is the same instance that is disposed right after, so nothing new needs cleaning up. I update the comment above the label branches to describe all four sides.

There are edge cases to keep in mind. An anchor with both Top and Bottom draws as Top, as the upright hexagon check effectively did before. The connector in that case sits on the bottom, by the setter's last-wins rule, and I leave that disagreement alone. The pin label is untouched: Left measures from Location, and every other side measures from the right edge. Since the pin text starts 5 units above Location.Y and the new top name starts 3 units below the body, they do not collide. The hover pen width, the fill brush and PeakColor work on whatever path results, so they carry over unchanged. ParentAnchor's setter, the constructor and ConnectionPoint are not touched. So how the module adds ports and reassigns ParentAnchor, and where connections attach, stay as they are.

The file's opening comment describes Paint as drawing an arrow or hexagon outline and the name. It needs to say that the arrow follows signal direction and that the name appears on every side. The old branch comment about a pentagon "pointing right on either side" becomes false and goes away with the branch.

A test should pin down the point arrays for each combination of side and mode on a known rectangle. The most useful checks are a left output and a right input, which now point left, and a top input and a bottom output, which now point down. It should also check that an inout-style mode still gets the two hexagons, and that an anchor with none of the four flags draws no body but still draws the pin label.

@@ -3,8 +3,10 @@
  * the shape by its anchor, creates a single labelled connector and then applies the anchor through
  * the overridden ParentAnchor setter, which puts the connector on the matching side and swaps
  * width and height when the port turns between a horizontal and a vertical side. ConnectionPoint
- * reports the middle of that side, and Paint draws an arrow or hexagon outline, the port name and
- * an optional pin label, chosen by the anchor and PortMode.
+ * reports the middle of that side. Paint draws an arrow for input and output ports, pointing into
+ * the block for an input and out of it for an output on every side, and a hexagon for any other
+ * mode; it then draws the port name on the block's side of the body on every side and an
+ * optional pin label.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,54 @@
             get { return mPortName; }
             set { mPortName = value; }
         }
+
+        /// <summary>
+        /// Gets the side Paint draws this port on, read from ParentAnchor with Left winning over
+        /// Right and either of them over Top and Bottom, or null when none of the four flags is
+        /// set.
+        /// </summary>
+        private ConnectorLocation? DrawnSide
+        {
+            get
+            {
+                ShapeSinkerAnchoring anchor = this.ParentAnchor;
+                if ((anchor & ShapeSinkerAnchoring.Left) == ShapeSinkerAnchoring.Left)
+                    return ConnectorLocation.Left;
+                if ((anchor & ShapeSinkerAnchoring.Right) == ShapeSinkerAnchoring.Right)
+                    return ConnectorLocation.Right;
+                if ((anchor & ShapeSinkerAnchoring.Top) == ShapeSinkerAnchoring.Top)
+                    return ConnectorLocation.Top;
+                if ((anchor & ShapeSinkerAnchoring.Bottom) == ShapeSinkerAnchoring.Bottom)
+                    return ConnectorLocation.Bottom;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the edge the arrow of an input or output port points to when drawn on the given
+        /// side: an output points out of the parent block, towards its own side, and an input
+        /// points into the block, towards the opposite side.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private ConnectorLocation ArrowTip(ConnectorLocation side)
+        {
+            if (this.PortMode == VerilogPortMode.output)
+                return side;
+            switch (side)
+            {
+                case ConnectorLocation.Left:
+                    return ConnectorLocation.Right;
+                case ConnectorLocation.Right:
+                    return ConnectorLocation.Left;
+                case ConnectorLocation.Top:
+                    return ConnectorLocation.Bottom;
+                case ConnectorLocation.Bottom:
+                    return ConnectorLocation.Top;
+                default:
+                    return side;
+            }
+        }
         #endregion
 
         #region " Constructors "
@@ -311,66 +361,26 @@
 
 
             //----------------------------------------------------------------------
-            if (((this.ParentAnchor & ShapeSinkerAnchoring.Left) == ShapeSinkerAnchoring.Left || (this.ParentAnchor & ShapeSinkerAnchoring.Right) == ShapeSinkerAnchoring.Right) && (this.PortMode == VerilogPortMode.input || this.PortMode == VerilogPortMode.output))
-            {
-                // Input or output ports on a left or right side get a pentagon pointing right on
-                // either side; a 20 by 10 body at the origin gives (0,10), (0,0), (15,0), (20,5),
-                // (15,10), the slant starting a quarter of the width from the right edge.
-                points = new PointF[]{
-                new PointF(this.Rectangle.Left, this.Rectangle.Bottom)
-                ,
-                new PointF(this.Rectangle.Left, (this.Rectangle.Top))
-                ,
-                new PointF((float)(this.Rectangle.Right - (this.Rectangle.Width / 4.0)),this.Rectangle.Top)
-                ,
-                new PointF(this.Rectangle.Right, (float)(this.Rectangle.Top + (this.Rectangle.Height / 2.0)))
-                , 
-                 new PointF((float)(this.Rectangle.Right - (this.Rectangle.Width / 4.0)),this.Rectangle.Bottom)
-            };
-            }
-            else
-            {
-                // Other modes on a left or right side get a hexagon pointed at both ends; for 20
-                // by 10 at the origin: (20,5), (15,10), (5,10), (0,5), (5,0), (15,0).
-                if ((this.ParentAnchor & ShapeSinkerAnchoring.Left) == ShapeSinkerAnchoring.Left || (this.ParentAnchor & ShapeSinkerAnchoring.Right) == ShapeSinkerAnchoring.Right)
-                {
-                    points = new PointF[]{
-                            new PointF(this.Rectangle.Right, (float)(this.Rectangle.Y + (this.Rectangle.Height / 2.0)))
-                            ,
-                            new PointF((float)(this.Rectangle.Right - (this.Rectangle.Width / 4.0)),this.Rectangle.Bottom)
-                            ,
-                            new PointF((float)(this.Rectangle.X + (this.Rectangle.Width / 4.0)),this.Rectangle.Bottom)
-                            ,
-                            new PointF(this.Rectangle.X, (float)(this.Rectangle.Y + (this.Rectangle.Height / 2.0)))
-                            ,
-                            new PointF((float)(this.Rectangle.X + (this.Rectangle.Width / 4.0)),this.Rectangle.Y)
-                            ,
-                            new PointF((float)(this.Rectangle.Right - (this.Rectangle.Width / 4.0)),this.Rectangle.Y)
-                    };
-                }
-                else
-                {
-
-                    // Top and bottom sides get the same hexagon standing upright, whatever the
-                    // mode; for 10 by 20 at the origin: (0,15), (5,20), (10,15), (10,5), (5,0),
-                    // (0,5). With none of the four flags, points stays null.
-                    if ((this.ParentAnchor & ShapeSinkerAnchoring.Top) == ShapeSinkerAnchoring.Top || (this.ParentAnchor & ShapeSinkerAnchoring.Bottom) == ShapeSinkerAnchoring.Bottom)
-                    {
-                        points = new PointF[]{
-                            new PointF(this.Rectangle.Left, (float)(this.Rectangle.Y + (this.Rectangle.Height *3.0 / 4.0)))
-                            ,
-                            new PointF((float)(this.Rectangle.Left + (this.Rectangle.Width *1.0 / 2.0)),this.Rectangle.Bottom)
-                            ,
-                            new PointF(this.Rectangle.Right, (float)((this.Rectangle.Y + (this.Rectangle.Height * 3.0 / 4.0))))
-                            ,
-                            new PointF(this.Rectangle.Right, (float)(this.Rectangle.Y + (this.Rectangle.Height*1.0) / 4.0))
-                            ,
-                            new PointF((float)(this.Rectangle.Left + (this.Rectangle.Width * 1.0) / 2.0),this.Rectangle.Top)
-                            ,
-                            new PointF(this.Rectangle.Left,(float)(this.Rectangle.Y + (this.Rectangle.Height *1.0) / 4.0))
-                            };
-                    }
-                }
+            // The side decides how the body lies: Left wins over Right and either of them over Top
+            // and Bottom. With none of the four flags side is null and points stays null.
+            ConnectorLocation? side = this.DrawnSide;
+            if (side.HasValue && (this.PortMode == VerilogPortMode.input || this.PortMode == VerilogPortMode.output))
+            {
+                // Input and output ports get an arrow on every side: an input points into the
+                // block and an output out of it, so a left-side input and a right-side output
+                // point right, a left-side output and a right-side input point left, a top-side
+                // input and a bottom-side output point down and the other two point up.
+                points = ArrowPoints(this.Rectangle, this.ArrowTip(side.Value));
+            }
+            else if (side == ConnectorLocation.Left || side == ConnectorLocation.Right)
+            {
+                // Other modes on a left or right side get a hexagon lying flat.
+                points = HexagonPoints(this.Rectangle, false);
+            }
+            else if (side == ConnectorLocation.Top || side == ConnectorLocation.Bottom)
+            {
+                // Other modes on a top or bottom side get the same hexagon standing upright.
+                points = HexagonPoints(this.Rectangle, true);
             }
 
             // and now we can use this buffer to draw the entity
@@ -385,9 +395,10 @@
             }
             path.Dispose();
 
-            // On a left side the name starts 3 units right of the body, on a right side it ends 3
-            // units left of it, both at the body's vertical middle; top and bottom ports get no
-            // name label.
+            // The name sits on the block's side of the body: on a left side it starts 3 units right
+            // of the body and on a right side it ends 3 units left of it, both from the body's
+            // vertical middle; on a top side it is centred 3 units below the body and on a bottom
+            // side it is centred with its last line ending 3 units above the body.
             if ((this.ParentAnchor & ShapeSinkerAnchoring.Left) == ShapeSinkerAnchoring.Left)
             {
 
@@ -402,6 +413,18 @@
                 format.Alignment = StringAlignment.Far;
                 g.DrawString(PortName, this.Font, this.TextBrush, (this.Rectangle.X - 3), (float)(this.Rectangle.Y + (this.Rectangle.Height / 2.0)), format);
 
+            }
+            else if (side == ConnectorLocation.Top)
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                g.DrawString(PortName, this.Font, this.TextBrush, (float)(this.Rectangle.X + (this.Rectangle.Width / 2.0)), (this.Rectangle.Bottom + 3), format);
+            }
+            else if (side == ConnectorLocation.Bottom)
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                g.DrawString(PortName, this.Font, this.TextBrush, (float)(this.Rectangle.X + (this.Rectangle.Width / 2.0)), (this.Rectangle.Top - 3), format);
             }
             format.Dispose();
             if (Pins != "" && Pins != "0" && Pins != "1")
@@ -436,6 +459,116 @@
   
 
         }
+
+        /// <summary>
+        /// Builds the pentagon of an input or output port inside r with its point on the given
+        /// edge, the slant starting a quarter of the body's length back from that edge. For a 20
+        /// by 10 body at the origin a tip on the right gives (0,10), (0,0), (15,0), (20,5), (15,10)
+        /// and a tip on the left gives (20,10), (20,0), (5,0), (0,5), (5,10); for a 10 by 20 body
+        /// a tip at the bottom gives (10,0), (0,0), (0,15), (5,20), (10,15) and a tip at the top
+        /// gives (10,20), (0,20), (0,5), (5,0), (10,5).
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="tip"></param>
+        /// <returns></returns>
+        private static PointF[] ArrowPoints(RectangleF r, ConnectorLocation tip)
+        {
+            switch (tip)
+            {
+                case ConnectorLocation.Right:
+                    return new PointF[]{
+                        new PointF(r.Left, r.Bottom)
+                        ,
+                        new PointF(r.Left, r.Top)
+                        ,
+                        new PointF((float)(r.Right - (r.Width / 4.0)), r.Top)
+                        ,
+                        new PointF(r.Right, (float)(r.Top + (r.Height / 2.0)))
+                        ,
+                        new PointF((float)(r.Right - (r.Width / 4.0)), r.Bottom)
+                    };
+                case ConnectorLocation.Left:
+                    return new PointF[]{
+                        new PointF(r.Right, r.Bottom)
+                        ,
+                        new PointF(r.Right, r.Top)
+                        ,
+                        new PointF((float)(r.Left + (r.Width / 4.0)), r.Top)
+                        ,
+                        new PointF(r.Left, (float)(r.Top + (r.Height / 2.0)))
+                        ,
+                        new PointF((float)(r.Left + (r.Width / 4.0)), r.Bottom)
+                    };
+                case ConnectorLocation.Bottom:
+                    return new PointF[]{
+                        new PointF(r.Right, r.Top)
+                        ,
+                        new PointF(r.Left, r.Top)
+                        ,
+                        new PointF(r.Left, (float)(r.Bottom - (r.Height / 4.0)))
+                        ,
+                        new PointF((float)(r.Left + (r.Width / 2.0)), r.Bottom)
+                        ,
+                        new PointF(r.Right, (float)(r.Bottom - (r.Height / 4.0)))
+                    };
+                case ConnectorLocation.Top:
+                    return new PointF[]{
+                        new PointF(r.Right, r.Bottom)
+                        ,
+                        new PointF(r.Left, r.Bottom)
+                        ,
+                        new PointF(r.Left, (float)(r.Top + (r.Height / 4.0)))
+                        ,
+                        new PointF((float)(r.Left + (r.Width / 2.0)), r.Top)
+                        ,
+                        new PointF(r.Right, (float)(r.Top + (r.Height / 4.0)))
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hexagon of a port whose mode is neither input nor output, pointed at both
+        /// ends of its length. Lying flat, for 20 by 10 at the origin: (20,5), (15,10), (5,10),
+        /// (0,5), (5,0), (15,0); standing upright, for 10 by 20 at the origin: (0,15), (5,20),
+        /// (10,15), (10,5), (5,0), (0,5).
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="upright"></param>
+        /// <returns></returns>
+        private static PointF[] HexagonPoints(RectangleF r, bool upright)
+        {
+            if (upright)
+            {
+                return new PointF[]{
+                    new PointF(r.Left, (float)(r.Y + (r.Height * 3.0 / 4.0)))
+                    ,
+                    new PointF((float)(r.Left + (r.Width * 1.0 / 2.0)), r.Bottom)
+                    ,
+                    new PointF(r.Right, (float)(r.Y + (r.Height * 3.0 / 4.0)))
+                    ,
+                    new PointF(r.Right, (float)(r.Y + (r.Height * 1.0) / 4.0))
+                    ,
+                    new PointF((float)(r.Left + (r.Width * 1.0) / 2.0), r.Top)
+                    ,
+                    new PointF(r.Left, (float)(r.Y + (r.Height * 1.0) / 4.0))
+                };
+            }
+            return new PointF[]{
+                new PointF(r.Right, (float)(r.Y + (r.Height / 2.0)))
+                ,
+                new PointF((float)(r.Right - (r.Width / 4.0)), r.Bottom)
+                ,
+                new PointF((float)(r.X + (r.Width / 4.0)), r.Bottom)
+                ,
+                new PointF(r.X, (float)(r.Y + (r.Height / 2.0)))
+                ,
+                new PointF((float)(r.X + (r.Width / 4.0)), r.Y)
+                ,
+                new PointF((float)(r.Right - (r.Width / 4.0)), r.Y)
+            };
+        }
         #endregion
         /// <summary>
         /// Gets or sets the border color
